When handles are built for a spline, every control point becomes draggable, and a caller has no way to say that some of them must stay put. That is awkward when part of a spline is already settled, such as an end that has to keep meeting another shape. Let callers state which control points are locked, and leave out any handle whose drag would move one of them. This must hold for a closed spline too, where the handle at the seam moves both ends. Callers that state nothing must keep getting the handles they get today.

Build takes the build properties and the entity, and nothing else. It yields a handle for index 0, one for each index from 1 up to but not including the last, and, for an open spline, one for the last index. The only thing that varies the set is whether the spline is closed. A caller that wants one control point held still has no input through which to say so.

A caller could filter the returned handles afterwards, but that pushes knowledge of the seam outward. On a closed spline, a drag on index 0 also writes the constrained point to the last control point, so that the two ends stay identical. The last index gets no handle of its own there. Someone who locks the last index and filters by index finds nothing to remove, and the locked point still moves as soon as the handle at index 0 is dragged. The decision belongs next to the code that pairs the two ends.

I therefore want an overload of Build that also takes a Func from control-point index to bool, answering whether that point is locked. A function suits this better than a start/interior/end choice, because the handles are already identified by index and a caller may well want to hold a single interior point. It also leaves the caller free to answer from a set, a range or some other rule without this class having to know which.

The rule should be about handles, not just points: a handle is locked when dragging it would move any locked control point. For most handles that is the same as asking about their own index. For index 0 of a closed spline it means asking about the last index as well. I put that in a small private helper, IsHandleLocked, so the three places in Build that yield a handle ask the same question. The comment where the twin end is written should mention the helper, since the two have to agree if that pairing ever changes.

Another way would be to keep the locked handles and make their drags do nothing. That would need a second translation handler, since Translate probably moves the handle regardless, and some visual sign that the handle is inert; otherwise the user grabs something that looks live and is not. Leaving the handle out is smaller and unambiguous, and it means no drag can start on a locked point from here.

Take an open spline with five control points where index 4 is locked. Today Build yields handles for 0, 1, 2, 3 and 4, whatever the caller would prefer. With the new overload, 0 to 3 pass the check and the end handle is skipped, so four handles come back. The start handle is still built as a start, because the choice between BuildStart and BuildPoint keeps depending on IsClosed alone.

Now take a closed spline with five control points and the same lock on index 4. Today there are four handles, 0 to 3, and the one at 0 would move point 4. Under the new rule the check for index 0 looks at index 0, finds it free, then looks at index 4, finds it locked, and leaves the handle out. Handles 1, 2 and 3 remain. Locking index 0 instead gives the same three, which is right, since both indices describe the same seam.

Existing calls need to stay untouched. GeometryPointBuilder calls Build with properties and a spline entity and returns the result, so I keep that two-argument signature and let it forward with a function that locks nothing. I prefer this to an optional parameter defaulting to null, which would make null a meaningful value and need a branch for it. With nothing locked, every check lets the handle through and the order is unchanged: index 0, the interior points, then the end on an open spline.

The three-argument version remains an iterator, so the function is consulted while the handles are enumerated, not at the call itself. A caller whose locks change between the two gets the later answer; I think that is acceptable, because the control-point count is read during enumeration as well. The comments in Build that count handles for five control points hold only when nothing is locked, so they have to say so. The description at the top of the file should also cover locking. Func needs the System namespace imported.

A test should pin the handle indices for open and closed splines of five points: with nothing locked, with an interior index locked, and with each end locked in turn. The case that matters most is the closed spline with only the last index locked, because a plain per-index check would get it wrong. It is also worth asserting that locking every index yields an empty sequence, and that the two-argument call gives the same indices as the new overload with a function that always answers false.

@@ -6,9 +6,13 @@
  * control-point index, and all handles share Translate, BuildFigureWith and BuildEntityWith. Both
  * builders route through GetEntityWithPoint, so the preview and the committed entity come from the
  * same constrained control points.
+ * A caller can lock control points that must stay where they are; a handle whose drag would move a
+ * locked point is then left out. On a closed spline the handle at index 0 also moves the last
+ * control point, so locking either of the two leaves it out.
  */
 namespace Quaneren.Presentation.Pattern.Elements.Spline
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
@@ -64,6 +68,7 @@
             if (pointIndex == 0)
             {
                 // The twin gets the constrained point, so the two ends stay identical.
+                // IsHandleLocked relies on this pairing and has to change along with it.
                 result.Geometry.SetControlPoint(result.Geometry.GetControlPointCount() - 1, pointConstrainedToMinimumLength.Value);
             }
             else if (pointIndex == result.Geometry.GetControlPointCount() - 1)
@@ -96,6 +101,24 @@
         }
 
         #endregion // Generic handlers
+
+        #region Locked points
+
+        private static bool IsHandleLocked(SplineEntity entity, int pointIndex, Func<int, bool> isPointLocked)
+        {
+            if (isPointLocked(pointIndex))
+            {
+                return true;
+            }
+
+            // On a closed spline the handle at index 0 moves the last control point as well, so a
+            // lock on that twin end holds the handle too.
+            return entity.IsClosed
+                && pointIndex == 0
+                && isPointLocked(entity.Geometry.GetControlPointCount() - 1);
+        }
+
+        #endregion // Locked points
 
         #region Build
 
@@ -203,20 +226,43 @@
         /// <returns>An enumerable of geometry points.</returns>
         public static IEnumerable<GeometryPoint> Build(GeometryPointBuildProperties properties, SplineEntity entity)
         {
+            // No control point is locked, so every handle is built.
+            return Build(properties, entity, pointIndex => false);
+        }
+
+        /// <summary>
+        /// A builder for the <see cref="GeometryPoint"/>s of a <see cref="SplineEntity"/> that leaves out
+        /// each geometry point whose drag would move a locked control point.
+        /// </summary>
+        /// <param name="properties">The properties for building the geometry points.</param>
+        /// <param name="entity">The entity from which the geometry points are built.</param>
+        /// <param name="isPointLocked">Tells for a control-point index whether that point must stay in place.</param>
+        /// <returns>An enumerable of the geometry points that may be dragged.</returns>
+        public static IEnumerable<GeometryPoint> Build(
+            GeometryPointBuildProperties properties,
+            SplineEntity entity,
+            Func<int, bool> isPointLocked)
+        {
             // A closed spline has no distinct start, so index 0 is built as an ordinary point.
-            yield return entity.IsClosed ? BuildPoint(properties, entity, 0) : BuildStart(properties, entity);
-
-            // The loop skips the first and last indices; with five control points it yields
-            // indices 1 to 3.
+            if (!IsHandleLocked(entity, 0, isPointLocked))
+            {
+                yield return entity.IsClosed ? BuildPoint(properties, entity, 0) : BuildStart(properties, entity);
+            }
+
+            // The loop skips the first and last indices; with five control points and none locked
+            // it yields indices 1 to 3.
             for (int i = 1, controlPointCount = entity.Geometry.GetControlPointCount(); i < controlPointCount - 1; i++)
             {
-                yield return BuildPoint(properties, entity, i);
+                if (!IsHandleLocked(entity, i, isPointLocked))
+                {
+                    yield return BuildPoint(properties, entity, i);
+                }
             }
 
             // On a closed spline the last index gets no handle of its own and follows index 0
-            // through GetEntityWithPoint. With five control points, an open spline yields five
-            // handles and a closed one yields four.
-            if (!entity.IsClosed)
+            // through GetEntityWithPoint. With five control points and none locked, an open spline
+            // yields five handles and a closed one yields four.
+            if (!entity.IsClosed && !IsHandleLocked(entity, entity.Geometry.GetControlPointCount() - 1, isPointLocked))
             {
                 yield return BuildEnd(properties, entity);
             }
